The keyboard prompts on the reset and magnet HUD can show the wrong key. The second binding of each action is always treated as the keyboard one, so reordering bindings puts a gamepad name on the key art, and an action with one binding breaks the HUD. A rebinding also stays invisible until the control type is swapped.

Show the first keyboard binding wherever it sits, otherwise the first mouse binding. Show no key overlay for an action with neither. Refresh the prompts whenever bindings change. Controller icon lookup stays as it is.

The keyboard half of this HUD rests on one guess. updateIcons takes bindings[1] of Buttons[0].action and of Buttons[1].action, turns each into a display string, and decides from that string what the key art looks like. The comment above those lines admits that index 1 is only taken as the keyboard binding. Nothing asks the binding which device it belongs to.

That guess is fragile because the order of bindings belongs to the input asset, where anybody can move entries around without a thought for the HUD. If the keyboard entry moves to the first slot, the overlay quietly names a gamepad button. If an action has only one binding, indexing position 1 is out of range and updateIcons throws. Since Start calls updateIcons before it touches the overlays, that failure takes the rest of Start with it.

The second gap is timing. Within the lines I am touching, updateIcons is reached from Start and from swapControlType, so a player who changes a key while staying on the keyboard keeps seeing the old one. updateIcons is public and a rebinding menu could call it, but then every place that alters a binding has to remember the HUD. The input system already announces such changes, so the HUD should listen for itself.

For the first gap I look the binding up by device. InputControlPath.TryGetDeviceLayout gives the layout name from a path such as <Keyboard>/e, and InputSystem.IsFirstLayoutBasedOnSecond tells me whether that layout is a keyboard or derives from one. I read effectivePath rather than path, because effectivePath carries a player's override. Comparing the start of the path as text would be shorter, but it would miss derived layouts.

I considered filtering by binding group, since GetBindingDisplayString accepts one. That would tie the HUD to the control scheme names in the asset, which is another convention to keep in step, much like the index. Exposing the index as an inspector field has the same flaw: it moves the guess without removing it. The device in the path is the fact I actually want.

A player may well put the magnet on a mouse button. Today that works if the mouse binding happens to sit at index 1, and I don't want to lose it. So getKeyName tries the keyboard first and then the mouse, and returns an empty string when neither exists. Keyboard wins even if a mouse binding comes earlier, because the overlay is drawn as a key.

Take an action bound to <Keyboard>/e at index 0 and <Gamepad>/buttonNorth at index 1. The present lines name the gamepad binding, so the keyboard overlay shows the north button, either as a letter or through an icon lookup. With the new lookup, index 0 matches Keyboard, the name is "E", its length is 1, and "E" is printed on the blank key sprite. With the two entries the other way round, both versions give "E", so an asset arranged as the old comment expects sees no difference.

Now suppose that same key is rebound to the space bar during play. At present the overlay keeps showing "E" until something triggers another updateIcons. With the subscription in place, the handler runs once the bindings have been resolved again, the name becomes "Space", and the branch for longer names looks up an icon and clears the text. The icon finder receives the same kind of string as before, so whether it has art for a given key is still its own matter.

An action with no keyboard or mouse binding needs a decision. A blank key would suggest that there is something to press, so I hide that overlay. The visibility therefore depends on two things, the current control type and whether a name exists, and refreshPrompts evaluates both. It also needs the control type at moments when nobody passes it in, which is what the isKeyboard field can hold; swapControlType now stores its argument there.

Start keeps its present assumption: it sets isKeyboard to true, so the overlays begin visible for every action that has a key. In updateIcons the test on the name's length becomes <= 1, so an empty name leaves a blank key with empty text and doesn't ask the finder for an icon with no name. updateIcons itself still doesn't touch overlay visibility, which keeps its meaning for anyone calling it directly.

I subscribe at the end of Start and unsubscribe in OnDestroy, not in OnEnable and OnDisable. The finder may need its own setup before it can answer, and today it is first asked during Start, so I don't want a callback to reach it sooner. It also means that a HUD disabled behind a menu still follows a rebinding made there. Unsubscribing matters because onActionChange is static and would go on calling a destroyed component after a scene change.

The handler reacts only to InputActionChange.BoundControlsChanged, so ordinary presses cost one comparison. I don't check whether the change concerns these two actions. The notification may carry an action, a map or a whole asset, and sorting that out would take more code than the refresh deserves for something as rare as a rebinding or a device being plugged in. Asking for display strings can probably make the input system resolve bindings itself and re-enter the handler, but the nested pass then finds them resolved, so it ends there. The debug messages already in updateIcons will appear on these refreshes too, which seems tolerable.

There are limits. With two keyboard bindings the first is shown, so an asset with keyboard entries at both index 0 and index 1 switches from the second to the first. The composite entry itself is skipped because it names no device, though its parts are considered, so a key with a modifier would show only one part; reset and magnet are probably plain buttons. It also has to be checked that rebinding is applied to the same actions that Buttons refers to, since overrides on a separate copy of the asset would reach neither these references nor the names read from them. The controller sprites still use the display string of the whole action, because the finder probably relies on that form.

A test should build actions with the keyboard binding first, second and alone, and expect the same key text each time. It should cover a mouse-only action, a gamepad-only action whose overlay stays inactive after swapControlType(true), and swapControlType(false) hiding both overlays. It should also apply an override after Start and expect the text to follow without any call to the HUD, then destroy the HUD, rebind again and expect no exception. The transition and end-of-level code only slides the strip in and out and flushes the magnet, so those calls need nothing new.

@@ -2,7 +2,8 @@
  * Drives the HUD strip that shows the reset and magnet controls. displayButtons and hideButtons
  * slide it in and out by tweening its anchored y. updateIcons reads the current bindings of the
  * two input actions to pick controller sprites and keyboard key art. swapControlType refreshes
- * those icons and shows the keyboard overlays only for keyboard input.
+ * those icons and shows the keyboard overlays only for keyboard input, and only for an action
+ * that has a key. The same refresh runs whenever the input system reports changed bindings.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     [SerializeField] GameObject magnetKeyboardOverlay;
     [SerializeField] Text resetKey;
     [SerializeField] Text magnetKey;
+    // The last control type in use, kept for refreshes that come from a changed binding.
     bool isKeyboard;
     [SerializeField] Image resetButtonKey;
     [SerializeField] Image magnetButtonKey;
@@ -43,10 +45,25 @@
     void Start()
     {
         magnetButtonScript = GetComponentInChildren<uiMagnetButton>();
-        updateIcons();
-        // The overlays start visible, matching the keyboard case of swapControlType.
-        resetKeyboardOverlay.SetActive(true);
-        magnetKeyboardOverlay.SetActive(true);
+        // Keyboard input is assumed until swapControlType says otherwise.
+        isKeyboard = true;
+        refreshPrompts();
+        InputSystem.onActionChange += onActionChange;
+    }
+
+    void OnDestroy()
+    {
+        // The event is static, so it would go on calling a destroyed HUD.
+        InputSystem.onActionChange -= onActionChange;
+    }
+
+    void onActionChange(object changed, InputActionChange change)
+    {
+        // Sent after a rebinding, and also when a device is plugged in or removed.
+        if (change == InputActionChange.BoundControlsChanged)
+        {
+            refreshPrompts();
+        }
     }
 
     public void displayButtons()
@@ -67,17 +84,16 @@
 
     public void swapControlType(bool usingKeyboard)
     {
+        isKeyboard = usingKeyboard;
+        refreshPrompts();
+    }
+
+    void refreshPrompts()
+    {
         updateIcons();
-        if (usingKeyboard)
-        {
-            resetKeyboardOverlay.SetActive(true);
-            magnetKeyboardOverlay.SetActive(true);
-        }
-        else
-        {
-            resetKeyboardOverlay.SetActive(false);
-            magnetKeyboardOverlay.SetActive(false);
-        }
+        // An action without a key gets no overlay, even for keyboard input.
+        resetKeyboardOverlay.SetActive(isKeyboard && getKeyName(Buttons[0].action) != "");
+        magnetKeyboardOverlay.SetActive(isKeyboard && getKeyName(Buttons[1].action) != "");
     }
 
     public void updateIcons()
@@ -90,17 +106,16 @@
         resetButton.sprite = buttonFinderScript.getControllerIcon(buttonMapReset);
         magnetButton.sprite = buttonFinderScript.getControllerIcon(buttonMapMagnet);
 
-        // Binding index 1 is taken as the keyboard binding, so each action needs at least two
-        // bindings.
-        string resetKeyName = Buttons[0].action.bindings[1].ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
-        string magnetKeyName = Buttons[1].action.bindings[1].ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
+        string resetKeyName = getKeyName(Buttons[0].action);
+        string magnetKeyName = getKeyName(Buttons[1].action);
 
         Debug.Log(magnetKeyName);
         Debug.Log(magnetKeyName.Length);
 
         // A one-character name such as "E" is printed on a blank key sprite; a longer name such as
-        // "Space" is looked up as its own icon, and the text is cleared.
-        if (resetKeyName.Length == 1)
+        // "Space" is looked up as its own icon, and the text is cleared. An empty name, from an
+        // action without a key, leaves the key blank.
+        if (resetKeyName.Length <= 1)
         {
             resetButtonKey.sprite = buttonFinderScript.getControllerIcon("empty");
             resetKey.text = resetKeyName;
@@ -111,7 +126,7 @@
             resetKey.text = "";
         }
 
-        if (magnetKeyName.Length == 1)
+        if (magnetKeyName.Length <= 1)
         {
             Debug.Log("Writing on the key");
             magnetButtonKey.sprite = buttonFinderScript.getControllerIcon("empty");
@@ -124,4 +139,38 @@
             magnetKey.text = "";
         }
     }
+
+    // The name of the first keyboard binding of the action, or else of its first mouse binding.
+    // Empty when the action has neither.
+    string getKeyName(InputAction action)
+    {
+        int index = findBinding(action, "Keyboard");
+        if (index < 0)
+        {
+            index = findBinding(action, "Mouse");
+        }
+        return index < 0 ? "" : action.bindings[index].ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
+    }
+
+    // The index of the first binding on the given kind of device, or -1.
+    int findBinding(InputAction action, string deviceLayout)
+    {
+        for (int i = 0; i < action.bindings.Count; i++)
+        {
+            // The effective path includes a player's override. It is empty for a cleared binding,
+            // and a composite names no device of its own.
+            string path = action.bindings[i].effectivePath;
+            if (action.bindings[i].isComposite || string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            string layout = InputControlPath.TryGetDeviceLayout(path);
+            if (!string.IsNullOrEmpty(layout) && InputSystem.IsFirstLayoutBasedOnSecond(layout, deviceLayout))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
